The results screen only asks for more brand names when the user scrolls. If the first batch is short enough to fit on the screen, the list cannot scroll at all, so no further results ever arrive and the screen looks finished when it is not. This shows up most on tall screens or with short result batches. The screen should keep asking for more results until the list fills the viewport, then leave further loading to scrolling as it does today. It must not keep asking when a request adds nothing, and it must not send duplicate requests once the list can scroll.

Today `OnCreate` builds a local `LinearLayoutManager`, wraps it in a `XamarinRecyclerViewOnScrollListener`, and calls `ViewModel.GenerateResults()` from that listener's `LoadMoreEvent`. Those are the only requests for more results the activity makes. A scroll listener only hears about scrolling, so if the adapter's items do not overflow the recycler view, no scroll can happen and `LoadMoreEvent` never fires. The list then stays at its first batch for good. The activity has to notice the "fits entirely on screen" state itself.

To do that it needs to see layout results after the adapter changes. Adding an adapter data observer would mean a new observer subclass, and it would still fire before the new items are laid out, so I could not tell yet whether they overflow. The view tree's `GlobalLayout` event fires after each layout pass, including the passes that follow adapter updates. At that point `CanScrollVertically` and `FindLastVisibleItemPosition` reflect the real state. I attach a handler for it in `OnCreate` right after the layout manager is set, and detach it in `OnDestroy` next to the existing `ShowAdEvent` unsubscribe. The observer is only detached if it is still alive.

The handler needs the layout manager outside `OnCreate`, so I keep it in a new nullable field, `listLayoutManager`. I give it a different name from the local variable so the existing wiring of the scroll listener reads the same. The handler returns early if the field is still null.

The condition needs care. Checking only "cannot scroll further down" is wrong. That is also true when the user has scrolled to the very bottom of a long list, and there the scroll listener already requests more, so the two paths would both call `GenerateResults`. I require that the view can scroll neither down nor up, which means the content fits entirely. As a further check, the last visible position must equal `ItemCount - 1`. An empty list is skipped. That state probably means the view model is still producing its first batch, and requesting then would add a call where today there is none.

A fill request could loop. `GlobalLayout` fires often, and a generation that returns nothing would leave the list still fitting, which would trigger another request on every layout. So I record the item count at which the last fill request was made, `lastFillRequestItemCount`, starting at -1. The handler does nothing when the current count equals it. Each distinct item count therefore gets at most one fill request. If a request adds items that still fit, the count changes and one more request follows. If it adds nothing, the chain stops.

I do not call `GenerateResults` directly inside the layout callback. The view model probably updates the bound collection right away, and changing adapter data while the recycler view is finishing a layout pass can throw. Posting the call with `recyclerView.Post` runs it after the current pass. It is still on the UI thread, as it is when `LoadMoreEvent` fires during scrolling.

Two examples. Say the first batch is 5 items and they occupy half the screen. Today the list shows 5 items and stays that way. With the new handler, `ItemCount` is 5, the view cannot scroll either way, the last visible position is 4, which is 5 - 1, and 5 differs from -1, so one request is posted and the marker becomes 5. If that yields 10 items that overflow, the view can now scroll down, the handler stays quiet, and scrolling takes over as before. If instead the request yields no new items, every later layout sees the count 5 equal to the marker and does nothing. With a 30-item batch that overflows from the start, the handler never requests anything, and behaviour is exactly as it is now.

A test should pin down these cases. A short first batch must lead to exactly one extra `GenerateResults` call per distinct item count until the list overflows. A generation that adds nothing must not cause repeated calls. Reaching the bottom of a scrollable list must produce only the scroll listener's request and no second one from the layout handler. After `OnDestroy`, layout passes must no longer reach the view model.

@@ -22,6 +22,12 @@
         [BindView(Resource.Id.rv_list)]
         private MvxRecyclerView recyclerView;
 
+        private LinearLayoutManager? listLayoutManager;
+
+        // Item count at which the last "fill the screen" request was made, so a generation that
+        // adds nothing does not trigger the same request on every layout pass.
+        private int lastFillRequestItemCount = -1;
+
         protected override void OnCreate(Android.OS.Bundle? bundle)
         {
             base.OnCreate(bundle);
@@ -40,13 +46,53 @@
             recyclerView.AddOnScrollListener(scrollListener);
             recyclerView.SetLayoutManager(layoutManager);
 
+            // The scroll listener only fires when the list can scroll, so a short first batch
+            // would never load more; the layout handler keeps requesting until the list fills
+            // the screen.
+            listLayoutManager = layoutManager;
+            recyclerView.ViewTreeObserver.GlobalLayout += RecyclerView_GlobalLayout;
+
             ViewModel.ShowAdEvent += ShowAdEvent_Handler;
         }
 
         protected override void OnDestroy()
         {
             ViewModel.ShowAdEvent -= ShowAdEvent_Handler;
+            if (recyclerView.ViewTreeObserver.IsAlive)
+            {
+                recyclerView.ViewTreeObserver.GlobalLayout -= RecyclerView_GlobalLayout;
+            }
             base.OnDestroy();
+        }
+
+        private void RecyclerView_GlobalLayout(object? sender, EventArgs e)
+        {
+            var manager = listLayoutManager;
+            if (manager == null)
+            {
+                return;
+            }
+
+            var itemCount = manager.ItemCount;
+            if (itemCount == 0 || itemCount == lastFillRequestItemCount)
+            {
+                return;
+            }
+
+            // Only act while the whole list fits on screen; once it can scroll, the scroll
+            // listener is responsible for loading more.
+            if (recyclerView.CanScrollVertically(1) || recyclerView.CanScrollVertically(-1))
+            {
+                return;
+            }
+
+            if (manager.FindLastVisibleItemPosition() != itemCount - 1)
+            {
+                return;
+            }
+
+            lastFillRequestItemCount = itemCount;
+            recyclerView.Post(() => ViewModel.GenerateResults());
         }
 
         private void ShowAdEvent_Handler(object? sender, EventArgs e)
